Combining a large group of children, such as a whole block of houses, does more work than it needs to at scene start. Every queued mesh entry is wrapped in an object on the way into the per-material table and unwrapped again on the way out. The renderer component is also looked up and added by its name as a string instead of by its type. The result should stay exactly the same: the same combined meshes, materials, placement and hidden source renderers. The only difference should be less allocation and less lookup overhead during the merge.

At start-up the component walks every MeshFilter under the object and, for each enabled renderer, queues one `MeshCombineUtility.MeshInstance` per shared material into a `Hashtable` keyed by material. The value for each key is an `ArrayList`. Once all children are queued, it turns each list into a typed array with `ToArray(typeof(MeshCombineUtility.MeshInstance))` and passes that array to `MeshCombineUtility.Combine`. The program attaches this component to the houses object, so it probably runs over many children, and it runs while the scene is loading.

The cost comes from the untyped containers. `MeshInstance` is a struct, so every `arrayList.Add(meshInstance)` boxes a heap copy of it. Every lookup also needs a cast from `object`, and the final `ToArray(Type)` has to create the array by type and unbox each element back into it. Take 500 house children that each carry three materials. That makes 1500 boxed structs, all of them garbage right after the merge, plus 1500 unboxing copies. With a generic `List<MeshCombineUtility.MeshInstance>` the struct is copied straight into the list's backing array. `List<T>.ToArray()` is then a single typed block copy.

I am replacing the `Hashtable` with a `Dictionary<Material, List<MeshCombineUtility.MeshInstance>>` and fetching the list through `TryGetValue`. When the material is new, I create the list, register it and add the instance. Either way the instance ends up appended exactly once. The per-material lookup count stays as it was: one lookup for a known material, and a lookup plus an insert for a new one. The gain is in boxing and casting, not in hashing, and I will not claim more than that. The comment about the struct being copied on each `Add` is still true of `List<T>`, so it stays. The import `System.Collections` is no longer needed, and `System.Collections.Generic` takes its place.

Keying stays the same. Both containers use `Equals` and `GetHashCode` of the material object. A null entry in `sharedMaterials` throws `ArgumentNullException` from `Hashtable`'s indexer today, and it throws the same exception from `TryGetValue`, so behaviour on that odd input does not change.

One observable difference exists. `Hashtable` enumerates in hash-bucket order, which is effectively arbitrary. A `Dictionary` that never has entries removed enumerates in insertion order, which here is the order in which materials are first met while walking the children. With several materials, the "Combined mesh" children may therefore be created in a different sibling order than before. The old order was not meaningful, and every child still gets one material and one mesh, so I accept this. It is worth naming anyway.

The second cost sits in the output loop. `GetComponent("MeshRenderer")` and `AddComponent("MeshRenderer")` resolve the type from a string on every call. The typed forms `GetComponent(typeof(MeshRenderer))` and `AddComponent(typeof(MeshRenderer))` are already the pattern the file uses for `MeshFilter`. I am switching the existence check to `== null`, matching the filter check just above it. For engine objects that comparison means the same as the implicit truth test it replaces. The `(Material)dictionaryEntry.Key` casts become plain `entry.Key`. The comment that explains the single-material test mentions `hashtable.Count`, so it has to name the new dictionary's count instead. The meaning is unchanged: it is the number of distinct materials, not the current entry.

Example: two children, one with material Stone and one with Stone and Roof on a single-submesh mesh. Today the table holds Stone → [child A at submesh 0, child B at submesh 0] and Roof → [child B at submesh 0], stored as three boxed objects. With the change it holds the same three instances unboxed. The count is 2, so two "Combined mesh" children are built. Under the new order, Stone is always built before Roof, because Stone is seen first. A single child with only Stone gives a count of 1 in both versions, and the mesh lands on the object itself, with a MeshFilter and MeshRenderer added if missing.

A test should build a parent with children that share and differ in materials. It should check that the set of combined meshes and their materials is the same as before and that every source renderer ends up disabled. It should also cover the one-material case, where the parent's own renderer is enabled with that material. The case of more materials than submeshes, which gives indices 0, 1, 1, should still queue three instances.

@@ -7,7 +7,7 @@
  * child object.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
@@ -17,7 +17,7 @@
     {
         Component[] componentsInChildren = base.GetComponentsInChildren(typeof(MeshFilter));
         Matrix4x4 worldToLocalMatrix = base.transform.worldToLocalMatrix;
-        Hashtable hashtable = new Hashtable();
+        Dictionary<Material, List<MeshCombineUtility.MeshInstance>> instancesByMaterial = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             MeshFilter meshFilter = (MeshFilter)componentsInChildren[i];
@@ -39,43 +39,39 @@
                     // With more materials than submeshes, the extra materials reuse the last
                     // submesh: three materials on a two-submesh mesh give indices 0, 1, 1.
                     meshInstance.subMeshIndex = Math.Min(j, meshInstance.mesh.subMeshCount - 1);
-                    ArrayList arrayList = (ArrayList)hashtable[sharedMaterials[j]];
-                    if (arrayList != null)
+                    // A typed list stores the struct directly, so no boxed copy is made per entry.
+                    List<MeshCombineUtility.MeshInstance> instanceList;
+                    if (!instancesByMaterial.TryGetValue(sharedMaterials[j], out instanceList))
                     {
-                        arrayList.Add(meshInstance);
+                        instanceList = new List<MeshCombineUtility.MeshInstance>();
+                        instancesByMaterial.Add(sharedMaterials[j], instanceList);
                     }
-                    else
-                    {
-                        arrayList = new ArrayList();
-                        arrayList.Add(meshInstance);
-                        hashtable.Add(sharedMaterials[j], arrayList);
-                    }
+                    instanceList.Add(meshInstance);
                 }
                 // The source renderer is hidden only after all its materials are queued, so only
                 // the combined copy stays visible.
                 renderer.enabled = false;
             }
         }
-        foreach (DictionaryEntry dictionaryEntry in hashtable)
+        foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> entry in instancesByMaterial)
         {
-            ArrayList instances = (ArrayList)dictionaryEntry.Value;
-            MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
-            // hashtable.Count is the number of distinct materials found, not the current entry;
-            // with exactly one, the merged mesh goes onto this object's own filter and renderer,
-            // which are added if missing.
-            if (hashtable.Count == 1)
+            MeshCombineUtility.MeshInstance[] combines = entry.Value.ToArray();
+            // instancesByMaterial.Count is the number of distinct materials found, not the current
+            // entry; with exactly one, the merged mesh goes onto this object's own filter and
+            // renderer, which are added if missing.
+            if (instancesByMaterial.Count == 1)
             {
                 if (base.GetComponent(typeof(MeshFilter)) == null)
                 {
                     base.gameObject.AddComponent(typeof(MeshFilter));
                 }
-                if (!base.GetComponent("MeshRenderer"))
+                if (base.GetComponent(typeof(MeshRenderer)) == null)
                 {
-                    base.gameObject.AddComponent("MeshRenderer");
+                    base.gameObject.AddComponent(typeof(MeshRenderer));
                 }
                 MeshFilter filter = (MeshFilter)base.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
-                base.renderer.material = (Material)dictionaryEntry.Key;
+                base.renderer.material = entry.Key;
                 base.renderer.enabled = true;
             }
             else
@@ -89,8 +85,8 @@
                 gameObject.transform.localRotation = Quaternion.identity;
                 gameObject.transform.localPosition = Vector3.zero;
                 gameObject.AddComponent(typeof(MeshFilter));
-                gameObject.AddComponent("MeshRenderer");
-                gameObject.renderer.material = (Material)dictionaryEntry.Key;
+                gameObject.AddComponent(typeof(MeshRenderer));
+                gameObject.renderer.material = entry.Key;
                 MeshFilter filter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(combines, this.generateTriangleStrips);
             }
